Drifting debris (type 2) has a messy end of life. Once its lifetime runs out or it drifts beyond its star system, it keeps drawing at full brightness and only drains another 100 metal per second, so a rich piece can hang around for a long time after it should be gone. It also stops draining faster if it drifts back inside. When a piece runs dry in that phase, it can be reported to the game as removed twice in the same frame. Expired or escaped debris should visibly fade out over a short, tunable time, be reported exactly once, and then disappear.

Today a type-2 piece's whole lifecycle lives in Update. Each unpaused frame it calls HarvestDebri(100f, 2f) for the slow self-drain and then decrements time. If time has gone negative, or the squared distance from its star's centerPoint2 exceeds systemSizeMagnitude, it calls HarvestDebri(100f, 100f) a second time. Nothing else happens when a piece expires. It keeps its colour, and the only visible sign is that UpdateScale shrinks it as sqrt(metal) / 7 falls.

That causes two problems. The first is that "expired" is not really an end state. A piece with 5000 metal that leaves its system drains at 102 per second in total, so it lingers for about 49 seconds at full brightness. Its scale only drops from about 10.1 toward zero along the square-root curve. If it drifts back inside the system before time has run out, the fast drain stops again, because the condition is re-evaluated every frame.

The second problem is a real double removal. HarvestDebri calls DestroyDebri whenever metal <= 0 after subtracting. Take a piece with 0.03 metal at a deltaTime of 0.02 whose time is negative. The first call asks for 0.04, is clamped to 0.03, reaches 0 and calls DestroyDebri, which calls game.RemoveDebri and Destroy. Destroy only takes effect at the end of the frame, so the second call runs on the same object. It computes a harvest amount of 0, metal is still <= 0, and DestroyDebri runs again. game.RemoveDebri is then told about the same debriID and starNumber twice. Depending on how the game compacts its debris array, that probably removes or corrupts a different entry.

I want an explicit dissolve phase. Once a type-2 piece has expired or left its system, it enters a state it never leaves. It keeps draining at the combined rate, its material alpha falls linearly to zero over a configurable number of seconds, and it is removed when the fade ends even if metal remains. The removal path must tell the game exactly once, no matter which of the harvest or the fade triggers it.

For the removal guard, I put a private removed flag inside DestroyDebri itself rather than only restructuring Update. HarvestDebri is public and is probably also called by harvesting ships. A ship and the self-drain, or the self-drain and the fade timer, can all reach DestroyDebri in the same frame. Guarding at the single point that talks to game.RemoveDebri covers every route. HarvestDebri also returns 0 immediately once the piece is removed. That is what it already returns in that situation, since metal is 0, but now it skips the pointless second DestroyDebri call. Update skips its block entirely for a removed piece.

I still restructure Update so there is one HarvestDebri call per frame: speed 2 normally, speed 102 while dissolving. This keeps the drain rate the same as the two calls did today (2 + 100). I raise the cap for the combined call to 200, which matches the two separate 100 caps. The order moves slightly, with time decremented before the harvest instead of after. Within a frame that only changes which check sees the new time value, and it makes no difference to the amount drained. One call also means one UpdateScale per frame instead of two once a piece has expired or left its system.

The distance check moves into a small IsOutsideSystem helper with the same squared comparison, so the "no square root" comment lives next to the code it describes. The dissolve is only entered when not already dissolving. Once entered, drifting back inside the system no longer cancels anything. That is a deliberate change: a piece that has started fading should finish, not flicker back to full alpha.

For the fade I need the colour the piece started with. Start never touches the material colour for type 2; only type 1 gets the public color field applied. So I capture debriRenderer.material.color into a private baseColor in the type-2 branch of Start and only ever scale its alpha. I do not use the public color field. The editor assigns that field to moons' materials, and its 0.4 grey default is probably not what the debris material looks like, so fading from it would change the piece's colour the moment it starts dissolving. Reading material also instances the material per object. Type 1 already does that in Start, so nothing new is introduced in kind. Whether the alpha change is visible depends on the debris material's shader being transparent, which is probably the case for a fading effect but still has to be checked in the scene.

The fade length is a new public float, dissolveDuration, defaulting to 5 seconds. It is public like time so it can be tuned per prefab in the inspector. UpdateDissolve subtracts deltaTime from a private dissolveTimer that BeginDissolve sets to dissolveDuration. When the timer reaches 0 or below, it calls DestroyDebri and returns. Otherwise it sets alpha to baseColor.a times dissolveTimer / dissolveDuration. The division is safe: the timer only stays positive if it started positive, which means dissolveDuration is positive too. A duration of zero or less simply removes the piece on the first dissolving frame. I still clamp the fraction to keep the alpha in range.

Edge cases are mostly about ordering within a frame. If the single HarvestDebri call empties the piece, DestroyDebri sets removed, and UpdateDissolve is skipped because I check !removed before it. If the fade timer ends in the same frame as a ship's harvest, whichever comes first does the removal and the other is a no-op. Pausing freezes both time and the fade, because everything sits inside the !game.paused block as before. Types 0 and 1 never enter the block, so asteroids and moons behave as today. The only change for them is the once-only guard in DestroyDebri and HarvestDebri, which cannot alter a single, normal removal.

Here are the two examples. The 5000-metal piece leaving its system today drains for about 49 seconds at full brightness. With the change it drains at the same 102 per second for 5 seconds, about 510 metal, while fading. It is then removed with roughly 4490 metal left, and game.RemoveDebri is called once. The 0.03-metal piece with negative time today triggers two RemoveDebri calls in one frame. Now the single call at speed 102 asks for about 2.04, clamps to 0.03, reaches 0, and removes it once.

What a caller notices is limited. RemoveDebri is never called twice for one piece, expired or escaped debris fades and vanishes after dissolveDuration seconds, and there is a new public dissolveDuration field. No existing member is renamed or changes meaning. The editor code that sets driftX, driftY, metal or calls UpdateScale and AddSelectionBox still works unchanged. The selection box is a child of the object, so it goes away with it as it does today.

Tests should pin down three things. First, a piece whose metal hits zero in the same frame it is dissolving reports one removal. Second, a piece past its time is removed after dissolveDuration seconds with metal remaining, and its alpha at the halfway point is half the starting alpha. Third, a dissolving piece that drifts back inside its system keeps fading. A paused game should leave time, the fade timer and metal untouched.

I also rewrite the class header and the doc comment on time, since neither currently describes the dissolve and both would otherwise be out of date.

@@ -3,8 +3,10 @@
  * game's asteroid, moon or debris folder by debriType, then sets its first scale and position.
  * UpdatePosition places it from orbitType, and UpdateScale sizes it from its metal. HarvestDebri
  * removes metal and then either rescales the object or removes it through the game and destroys
- * it. Type-2 pieces drain themselves each unpaused frame. Start reads game, so game must be set
- * before Start runs.
+ * it. Type-2 pieces drain themselves each unpaused frame; once their time runs out or they leave
+ * their star system they dissolve, draining faster while their alpha fades, and are removed when
+ * the fade ends even if metal is left. The game is told of a removal only once. Start reads game,
+ * so game must be set before Start runs.
  */
 using System;
 using UnityEngine;
@@ -35,13 +37,32 @@
 	public int selectionClickNumber;
 
 	/// <summary>
-	/// Seconds a type-2 piece drains at the slow rate before the faster drain in Update begins.
+	/// Seconds a type-2 piece drains at the slow rate before it starts to dissolve. Leaving the
+	/// star system starts the dissolve earlier.
 	/// </summary>
 	public float time = 300f;
+	/// <summary>
+	/// Seconds a dissolving type-2 piece drains at the faster rate while its alpha fades to 0,
+	/// after which it is removed whatever metal it has left.
+	/// </summary>
+	public float dissolveDuration = 5f;
 	public Color color = new Color(0.4f, 0.4f, 0.4f);
 	public int ring = -1;
 	public float selectionBoxPadding = 8f;
 	public float selectionDoubleClickTime = 0.5f;
+
+	// Dissolve state for type-2 pieces. Once dissolving is set it is never cleared, so a piece
+	// that drifts back inside its system still finishes fading. dissolveTimer counts down from
+	// dissolveDuration.
+	private bool dissolving = false;
+	private float dissolveTimer = 0f;
+
+	// The material's own colour as Start found it; the fade only ever lowers its alpha.
+	private Color baseColor = Color.white;
+
+	// Set by the first DestroyDebri, since Destroy only takes effect at the end of the frame and
+	// the object can still be harvested or faded until then.
+	private bool removed = false;
 
 	// Use this for initialization
 	void Start()
@@ -71,6 +92,10 @@
 				driftX = circlePoint.x;
 				driftY = circlePoint.y;
 			}
+
+			// Type 2 keeps whatever colour its material has; only the alpha changes later, while
+			// the piece dissolves.
+			baseColor = debriRenderer.material.color;
 		}
 
 		if(debriType == 1)
@@ -94,25 +119,70 @@
 			CodeProfiler.Begin("Debris");
 		}
 
-		if (debriType == 2 && !game.paused)
-		{
-			// Slow self-drain of 2 metal per second, capped at 100 per call.
-			HarvestDebri(100f, 2f);
-
+		if (debriType == 2 && !game.paused && !removed)
+		{
 			time -= Time.deltaTime;
 
-			// Squared distances are compared, so no square root is needed; this adds 100 metal per
-			// second to the drain rather than removing the piece at once.
-			if (time < 0f || (centerPoint2 - game.stars[starNumber].centerPoint2).sqrMagnitude > game.stars[starNumber].systemSizeMagnitude)
+			// An expired or escaped piece starts to dissolve, and keeps dissolving even if it
+			// drifts back inside its system.
+			if (!dissolving && (time < 0f || IsOutsideSystem()))
 			{
-				HarvestDebri(100f, 100f);
+				BeginDissolve();
 			}
+
+			// One drain per frame: the slow 2 metal per second, plus 100 more while dissolving,
+			// capped at 100 per frame normally and 200 while dissolving. A single call means a
+			// piece that runs dry is removed by one call only.
+			float drainSpeed = dissolving ? 102f : 2f;
+			float drainCap = dissolving ? 200f : 100f;
+			HarvestDebri(drainCap, drainSpeed);
+
+			// The drain may already have emptied and removed the piece this frame.
+			if (dissolving && !removed)
+			{
+				UpdateDissolve();
+			}
 		}
 
 		if (game.debugMode == 1)
 		{
 			CodeProfiler.End("Debris");
 		}
+	}
+
+	// True once the piece has drifted beyond its star's system size. Squared distances are
+	// compared, so no square root is needed.
+	bool IsOutsideSystem()
+	{
+		Vector2 offset = centerPoint2 - game.stars[starNumber].centerPoint2;
+		return offset.sqrMagnitude > game.stars[starNumber].systemSizeMagnitude;
+	}
+
+	void BeginDissolve()
+	{
+		dissolving = true;
+		dissolveTimer = dissolveDuration;
+	}
+
+	// Counts the fade down and lowers the alpha linearly from the material's own alpha to 0.
+	// When the fade ends the piece is removed, whatever metal it still holds.
+	void UpdateDissolve()
+	{
+		dissolveTimer -= Time.deltaTime;
+
+		if (dissolveTimer <= 0f)
+		{
+			DestroyDebri();
+			return;
+		}
+
+		// The timer is only still positive if dissolveDuration is positive, so the division is
+		// safe; the clamp keeps the alpha in range.
+		float fraction = Mathf.Clamp01(dissolveTimer / dissolveDuration);
+
+		Color faded = baseColor;
+		faded.a = baseColor.a * fraction;
+		debriRenderer.material.color = faded;
 	}
 
 	public void UpdatePosition()
@@ -178,6 +248,13 @@
 
 	public void DestroyDebri()
 	{
+		// The self-drain, the fade and outside harvesters can all reach this in one frame, and
+		// Destroy only takes effect at the end of it, so the game is told of the removal once.
+		if (removed)
+			return;
+
+		removed = true;
+
 		game.RemoveDebri(debriID, starNumber);
 
 		Destroy(this.gameObject);
@@ -185,6 +262,9 @@
 
 	public float HarvestDebri(float maxCapacity, float harvestSpeed)
 	{
+		// A removed piece has nothing left to give and must not be removed a second time.
+		if (removed)
+			return 0f;
 
 		if (debriType == 1)
 		{
